While field history or security is being viewed, the inventory allocation form is meant to be read-only, yet only typed characters and Space are stopped. Delete and Insert still reach the boxes and the grid, F8 in the grid editor still opens the pick list, and files dropped on the form are still stored and mark the record as changed.

Make those actions unavailable in both modes. The keys should bring up the usual reminder, and the drag cursor should show that files are refused. The record number box, copying with Ctrl+Insert and normal entry must work as today.

The form has two modes in which it should only be looked at, switched by IsShowingFieldHistory and IsShowingSecurity. The header comment says BlockKeyEntry enforces them, so I start from who asks BlockKeyEntry. The form's KeyPress handler asks for every character, and the form's KeyDown handler asks for Space only. Any way of changing the record that raises neither a character nor a Space keystroke goes unchecked.

Delete is the plainest gap. It raises KeyDown but no KeyPress, because Windows produces no character for it. In Frm12_2_KeyDown it fails the Keys.Space comparison, Handled stays false, and the key goes on to DataControlHotKeyProcessor and then to whichever control has focus. Shift+Insert, the older paste shortcut, takes the same route. Ctrl+V does not, since a text box receives it as a control character, and the KeyPress handler already refuses that.

F8 in the grid editor is the second gap. Text2_KeyDown compares the key with F8, checks that the selection is one cell, opens a connection and calls Pck_Lst, with no look at either mode. Choosing something from that list presumably writes it into the grid, which is exactly the entry these modes should prevent. With a wider selection, F8 goes to Grt_Dwn, which receives Changes by reference and so can mark the record as edited.

Dropped files are the third. Frm12_2_DragEnter always lets _dropMan choose the effect, and Frm12_2_DragDrop stores whatever arrives, lights the attachment button and sets Changes to -1. That value means unsaved work. A user who is only viewing history can therefore end up with a record that counts as changed, although typing a single letter into it would have been refused.

Take a concrete key. Field history is on, the focus is in Text1[2], the box reads 1024 and the caret stands before the 1. Today Delete arrives with key code 46, is not Space, is not blocked, and the box should end up as 024. Under the new lines the same key is recognised as an entry key, BlockKeyEntry returns true, Handled becomes true, the hot-key processor is skipped and the box keeps 1024.

Now the drop. Security view is on, Changes is 0 and one file is dragged over the form. Today the manager picks the effect, the drop goes through and, if StoreFiles returns true, Changes becomes -1. With the new lines DragEnter sets the effect to None, so the cursor shows a refusal and Windows does not deliver the drop. Changes stays at 0 and StoreFiles is never called.

I keep BlockKeyEntry as the single judge for keys. It already leaves box 0 editable so that another record number can be typed, and it already knows how to offer the way out of each mode. Testing the two flags directly in the KeyDown handlers would either lose that exemption or repeat it, so Delete in the record number box has to go through the same method and come back unblocked.

The reminder needs some care. Space is blocked in KeyDown with showMessage false, and that is right: a space also raises KeyPress, whose handler shows the message, so asking in both would show it twice. Delete, Insert and F8 raise no KeyPress. If I blocked them silently the key would seem dead, so for these I pass true. I record that rule beside the method, since the next person to add a key will face the same choice.

Which keys count deserves thought. Blocking every KeyDown in a view mode would be simple but wrong, because arrows, Tab and Enter are how one moves around to read the indicators. I name only Delete and Insert at form level. Delete counts with any modifier, since Shift+Delete cuts and Ctrl+Delete can also remove text. Insert counts unless Ctrl is held without Shift, because Ctrl+Insert only copies, and copying out of a view-only form is legitimate.

Plain Insert does nothing in an ordinary text box, but the grid editor hands its keys to Grt_Dwn, which probably gives some of them a meaning of their own. I would rather refuse it along with its pasting form than let a grid row slip in. What else Grt_Dwn treats as an edit should still be checked; if another key turns up there, it belongs in the same small test.

F8 stays in Text2_KeyDown rather than joining the form-level test. The pick list is opened there, and the hot-key processor might use F8 for something unrelated to entry. The new check runs before the single-cell condition, so it covers both the pick list and the Grt_Dwn path. F8 is key code 119, which is neither 118 nor 123, so neither exemption lets it through. In normal entry BlockKeyEntry returns false and the old branches are reached as before.

For files I do not go through BlockKeyEntry, because there is no key and the focused control is irrelevant: a file dropped while the cursor sits in box 0 still changes the record. Nor do I show a message, since a modal box in the middle of a drag holds up the program the files come from. The refusal cursor says enough. DragDrop repeats the check and reports None, so that the record is safe even if a drop gets through and a source that moves files is not told they were taken.

The form is also created by the project management form and by the shared table display code, both through the parameterless constructor, and nothing about that changes. The new members are private. The key protection relies on the form seeing keys before its controls do, which the existing character blocking probably relies on already, but I would confirm it by hand.

A test should pin both modes separately: Delete, Shift+Delete, Insert and Shift+Insert leave a header box alone and show the reminder once, while Ctrl+Insert still copies. F8 in the grid editor opens nothing, for one cell and for several. In box 0 Delete still edits the number. A file dragged over gets the None effect and Changes remains 0. With both flags off, every one of these behaves as it does now.

@@ -4,7 +4,8 @@
  * fields, record and field history, bulk removal of allocations, and window-message handling.
  * Leaving a header box can load a record, pull the job's address, or set the posting period; the
  * grid editor passes its events to GridManager. Two shared flags, IsShowingFieldHistory and
- * IsShowingSecurity, switch the form into view-only modes that BlockKeyEntry enforces. Custom
+ * IsShowingSecurity, switch the form into view-only modes. BlockKeyEntry enforces them for keys,
+ * and the drag handlers refuse dropped files while either flag is set. Custom
  * fields go through _udfMan, either as a window bolted to this form or as a popup; WndProc replays
  * clicks on this form's toolbar and menu while the bolted window is visible.
  */
@@ -145,9 +146,19 @@
         private void Text2_KeyDown(System.Object eventSender, KeyEventArgs eventArgs)
         {
             int KeyCode = (int)eventArgs.KeyCode;
+            // F8 is an entry key in this editor, whatever the selection, so the view-only modes
+            // block it before either branch below. It raises no KeyPress, so the reminder has to
+            // be shown from here.
+            if (KeyCode == (int)System.Windows.Forms.Keys.F8 && this.BlockKeyEntry(eventSender, KeyCode, true))
+            {
+                eventArgs.Handled = true;
+                return;
+            }
+
             // F8 opens the pick list only when the grid selection is a single cell, meaning Col
-            // equals ColSel and Row equals RowSel. Every other key, including F8 over a multi-cell
-            // selection, goes to Grt_Dwn, which can update Changes through its ref argument.
+            // equals ColSel and Row equals RowSel. Every other key that gets this far, including
+            // F8 over a multi-cell selection, goes to Grt_Dwn, which can update Changes through
+            // its ref argument.
             if (KeyCode == (int)System.Windows.Forms.Keys.F8 && Grid1.Col == Grid1.ColSel && Grid1.Row == Grid1.RowSel)
             {
                 using (var conn = DataAccess.DatabaseConnection.singleton.Database.CreateConnection())
@@ -245,6 +256,15 @@
 
         private void Frm12_2_DragDrop(Object sender, DragEventArgs e)
         {
+            // DragEnter already refuses files in a view-only mode. The check is repeated here
+            // because this is where the record would change, and the None effect tells the source
+            // that nothing was taken.
+            if (IsInViewOnlyMode())
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             // Storing dropped files lights the attachment button and sets Changes to -1, which
             // IsRecordChanged treats as unsaved.
             if (_dropMan.StoreFiles(e))
@@ -255,6 +275,14 @@
         }
         private void Frm12_2_DragEnter(object sender, DragEventArgs e)
         {
+            // The refusal cursor replaces the reminder message here, since a modal message during
+            // a drag would hold up the program the files come from.
+            if (IsInViewOnlyMode())
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             _dropMan.SetEffect(ref e);
         }
 
@@ -322,12 +350,18 @@
 
         private void Frm12_2_KeyDown(object sender, KeyEventArgs eventArgs)
         {
-            // Only Space goes through BlockKeyEntry here, with no message. Keys.Space is 32, so
-            // neither key exemption in BlockKeyEntry applies. Any key not blocked goes to the
-            // shared hot-key processor, which may change isDisplayingRecord.
+            // Space and the entry keys that produce no character go through BlockKeyEntry here.
+            // Space is blocked without a message, because its KeyPress follows and shows one. The
+            // other keys raise no KeyPress, so their reminder is shown now. None of these key
+            // codes matches an exemption in BlockKeyEntry. Any key not blocked goes to the shared
+            // hot-key processor, which may change isDisplayingRecord.
             if (eventArgs.KeyCode == Keys.Space)
             {
                 eventArgs.Handled = this.BlockKeyEntry(sender, (int)eventArgs.KeyCode, false);
+            }
+            else if (IsEntryKeyWithoutCharacter(eventArgs))
+            {
+                eventArgs.Handled = this.BlockKeyEntry(sender, (int)eventArgs.KeyCode, true);
             }
 
             if (!eventArgs.Handled)
@@ -583,6 +617,35 @@
         }
 
         #region WndProc and custom key logic
+        /// <summary>
+        /// True while field history or security is being viewed. Neither mode accepts changes to
+        /// the record.
+        /// </summary>
+        private bool IsInViewOnlyMode()
+        {
+            return IsShowingFieldHistory || IsShowingSecurity;
+        }
+
+        /// <summary>
+        /// Returns true for keys that can change a box or the grid without raising KeyPress, so
+        /// that the KeyPress handler never gets the chance to block them. Navigation keys are left
+        /// out, because moving around is allowed in the view-only modes.
+        /// </summary>
+        private static bool IsEntryKeyWithoutCharacter(KeyEventArgs eventArgs)
+        {
+            switch (eventArgs.KeyCode)
+            {
+                // Delete removes text with or without modifiers; Shift+Delete is a cut.
+                case Keys.Delete:
+                    return true;
+                // Shift+Insert is a paste. Ctrl+Insert only copies, so it stays available.
+                case Keys.Insert:
+                    return eventArgs.Shift || !eventArgs.Control;
+                default:
+                    return false;
+            }
+        }
+
         private void Frm12_2_KeyPress(Object sender, KeyPressEventArgs eventArgs)
         {
             // Every character is blocked while a view mode is active. Keys.None is 0, so no
@@ -594,7 +657,8 @@
         /// Returns true when the key must be blocked. Box 0 stays editable in both modes so that
         /// another record number can be typed. The 123 and 118 exemptions only match if a caller
         /// passes those codes. With showMessage set, a Yes answer leaves the mode by clicking its
-        /// menu item.
+        /// menu item. A KeyDown caller sets showMessage only for a key that raises no KeyPress;
+        /// for any other key the KeyPress handler shows the message, and it would appear twice.
         /// </summary>
         private bool BlockKeyEntry(Object sender, int KeyAscii, bool showMessage)
         {
